Loading the curriculum tree always expands every node and selects none, so a large curriculum opens as one long list, and a page that already knows which node matters cannot point the user to it. The hosting page should be able to choose how many levels open, and to name a node by its DugumID that comes up selected and reachable, without rowSelectedEvent firing. A node the user clicks should stay selected when the tree is loaded again. An ID that the loaded curriculum lacks selects nothing and is forgotten. Pages that set neither option still get a fully expanded tree.

Right after t1.DataBind(), the present code calls t1.ExpandAllNodes() unconditionally. There is no input to that decision: whatever curriculum is bound, every node opens. For a small curriculum that is convenient, but for a deep one the user gets the whole hierarchy unrolled and has to scroll through it, which defeats much of the point of showing it as a tree.

The second gap is selection. The only place where a selected node matters today is t1_Click, which reads the hidden DugumID of t1.SelectedNode and hands it to rowSelectedEvent. That is a one-way flow: the control tells the host what was clicked, but the host cannot tell the control which node to show. After a fresh bind nothing in this code selects a node either, so a page that reloads the tree probably loses the user's position.

Both gaps concern the same moment, namely the state in which the tree opens after binding. I therefore treat them as one feature with two settings. AcilacakSeviyeSayisi says how many levels are expanded, and SeciliDugumID says which node is selected. They have to work together, because a selected node hidden under a collapsed parent would be of no use.

I considered putting these values on the OgretimProgramiPRM parameter object, since the host already passes that in. That type lives elsewhere, though, and it probably describes which curriculum to show rather than how this control displays it. Properties on the control keep the change local, and they can also be set as attributes where the control is declared. I keep them in ViewState, because a host may call FirstLoad again on a later postback and should not have to repeat its choice.

The default has to preserve what hosts get now. When AcilacakSeviyeSayisi is unset, the getter returns TUM_SEVIYELER, which is -1, and the opening code still goes through t1.ExpandAllNodes(). I treat every negative number as all levels rather than only -1, so that a value such as -2 does not end up as a fully collapsed tree. Zero is meaningful and different: only the root nodes are visible.

For a non-negative count I walk the nodes recursively, passing down the number of levels still to open. Each node's Expanded is assigned in both directions, true while the remaining count is above zero and false otherwise. Setting only the true cases would leave the deeper nodes at whatever state the tree gives them by default, and the result would then depend on something outside this method.

Selection runs after the levels are set. DugumSec searches depth first, marks the first node whose hidden DugumID equals the wanted value as Selected, and returns true. Each caller up the recursion then sets Expanded on its own node, so exactly the ancestors of the match are opened. The order matters: if the level pass came second, it would close that path again. The selected node itself keeps the state that the level setting gave it.

Take a curriculum with root "1", its child "2" and that child's child "3". Under the present lines all three nodes are expanded after binding and none is selected, whatever the host wants. With AcilacakSeviyeSayisi at 0 and SeciliDugumID at "3", the level pass first sets Expanded to false on all three. The search then selects "3" and expands "2" and "1", so the user sees the path to the chosen node while any sibling branches stay closed.

With AcilacakSeviyeSayisi at 1 and no selected ID, the root "1" is expanded because 1 is above zero, while "2" receives a remaining count of 0 and stays closed. The user therefore sees "1" and "2" but not "3". If neither property is set, all three nodes are expanded and none is selected on the first load, which is today's result.

A click has to feed the same property, otherwise SeciliDugumID would report the host's old choice after the user had moved on. I assign it in t1_Click before rowSelectedEvent is raised, so a handler that reloads the tree already works with the new value. This is a visible difference for existing hosts: when they reload after a click, the clicked node is now selected again. It is what a user would expect, and the expansion stays complete for them because the default is unchanged.

A remembered ID can become stale when the host switches to another curriculum. If the search finds nothing, I reset SeciliDugumID to an empty string instead of letting it name a node that is not in the tree. The branch that calls t1.Nodes.Clear() does the same, since an empty tree has no selected node. An empty ID skips the search entirely, so it can never match a node whose hidden field happens to be empty.

While searching I read the hidden field with an as cast and skip nodes that do not have it. The click handler keeps its direct cast, because there the ID is essential and its present failure behaviour should not change. A search across the whole tree should not make a load fail because of one unusual node. The comparison is exact, which suits IDs that come from rowSelectedEvent in the first place.

One assumption still has to be checked in a running page: the hidden DugumID must already be filled when t1.DataBind() returns. The click handler only proves that the value is there on a postback. Template controls are probably bound together with their node, but if the markup fills the field later, the search would find nothing and clear the ID. I also do not raise rowSelectedEvent for a preselected node, because the host supplied that value and a handler that calls FirstLoad could otherwise loop.

Tests should pin the default first: with no property set, every node is expanded and none is selected. After that come the counts 0 and 1 on a three-level tree, a deep node selected with count 0 whose ancestors are open, and an unknown ID that leaves nothing selected and SeciliDugumID empty. A last case should click a node, call FirstLoad again and find the same node selected, with rowSelectedEvent raised only once. The branches a user opened or closed by hand are not remembered across a reload, and the comment on FirstLoad should say which state is applied.

@@ -1,8 +1,10 @@
 /*
  * Shows a curriculum as a tree. On the first request, if a parameter object is already in view
  * state, its curriculum ID is used to query node rows from the business layer. Those rows are
- * bound to the tree by node and parent-node fields, and every node is expanded. A click reads the
- * selected node's hidden DugumID and passes it to any rowSelectedEvent handler.
+ * bound to the tree by node and parent-node fields. Every node is expanded unless the host limits
+ * the number of open levels, and the node named by SeciliDugumID is selected with its parents
+ * open. A click reads the selected node's hidden DugumID, remembers it as SeciliDugumID and passes
+ * it to any rowSelectedEvent handler.
  */
 using System;
 using System.Data;
@@ -26,6 +28,14 @@
 		protected CyteTra.GNL.UI.Web.bLoadingPanel loadingOgretimProgrami;
 		protected CyteTra.GNL.UI.Web.bTreeView t1;
 
+		/// <summary>
+		/// Value of AcilacakSeviyeSayisi that expands the whole tree.
+		/// </summary>
+		public const int TUM_SEVIYELER = -1;
+
+		private const string KEY_ACILACAKSEVIYESAYISI = "AcilacakSeviyeSayisi";
+		private const string KEY_SECILIDUGUMID = "SeciliDugumID";
+
 		#region Public Metodlar
 
 		/// <summary>
@@ -40,6 +50,49 @@
 			set
 			{
 				ViewState[OgretimProgramiPRM.SESSION_KEY] = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of levels that are expanded when the tree is loaded. 0 shows only the root nodes,
+		/// 1 also shows their children. TUM_SEVIYELER, the default, or any other negative number
+		/// expands every node. A new value is applied the next time the tree is loaded.
+		/// </summary>
+		public int AcilacakSeviyeSayisi
+		{
+			get
+			{
+				if (ViewState[KEY_ACILACAKSEVIYESAYISI] != null)
+				{
+					return (int)ViewState[KEY_ACILACAKSEVIYESAYISI];
+				}
+				return TUM_SEVIYELER;
+			}
+			set
+			{
+				ViewState[KEY_ACILACAKSEVIYESAYISI] = value;
+			}
+		}
+
+		/// <summary>
+		/// DugumID of the node that is selected when the tree is loaded; its parents are expanded
+		/// as well. A click replaces it with the clicked node. It is empty when no node is wanted
+		/// or when the loaded curriculum does not contain the node. Selecting a node this way does
+		/// not raise rowSelectedEvent.
+		/// </summary>
+		public string SeciliDugumID
+		{
+			get
+			{
+				if (ViewState[KEY_SECILIDUGUMID] != null)
+				{
+					return (string)ViewState[KEY_SECILIDUGUMID];
+				}
+				return string.Empty;
+			}
+			set
+			{
+				ViewState[KEY_SECILIDUGUMID] = value;
 			}
 		}
 
@@ -64,6 +117,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads the tree and opens it according to AcilacakSeviyeSayisi and SeciliDugumID.
+		/// Branches that the user opened or closed by hand are not remembered.
+		/// </summary>
 		public void FirstLoad()
 		{
 			if (OgretimProgramiPrm != null)
@@ -76,6 +133,9 @@
 		{
 			// Relies on a selected node that holds a HiddenField named DugumID.
 			string DugumID = ((HiddenField)t1.SelectedNode.FindControl("DugumID")).Value;
+
+			// Set before the event, so a handler that reloads the tree keeps the clicked node.
+			SeciliDugumID = DugumID;
 
 			if (rowSelectedEvent != null)
 			{
@@ -97,6 +157,7 @@
 					else
 					{
 						t1.Nodes.Clear();
+						SeciliDugumID = string.Empty;
 					}
 		}
 
@@ -115,11 +176,67 @@
 			t1.DataSource = OgretimProgrami;
 			t1.DataBind();
 
-			t1.ExpandAllNodes();
+			AgaciAc();
 		}
 
         #endregion
         
+
+		#region Ağaç Açılış Metodları
+
+		private void AgaciAc()
+		{
+			if (AcilacakSeviyeSayisi < 0)
+			{
+				t1.ExpandAllNodes();
+			}
+			else
+			{
+				SeviyeleriAc(t1.Nodes, AcilacakSeviyeSayisi);
+			}
+
+			// Must follow the level setting, which would close the path to the selected node.
+			if (!string.IsNullOrEmpty(SeciliDugumID) && !DugumSec(t1.Nodes, SeciliDugumID))
+			{
+				SeciliDugumID = string.Empty;
+			}
+		}
+
+		private void SeviyeleriAc(RadTreeNodeCollection dugumler, int kalanSeviye)
+		{
+			foreach (RadTreeNode dugum in dugumler)
+			{
+				dugum.Expanded = kalanSeviye > 0;
+				SeviyeleriAc(dugum.Nodes, kalanSeviye - 1);
+			}
+		}
+
+		/// <summary>
+		/// Selects the first node with the given DugumID and expands its parents.
+		/// Returns false when there is no such node.
+		/// </summary>
+		private bool DugumSec(RadTreeNodeCollection dugumler, string arananDugumID)
+		{
+			foreach (RadTreeNode dugum in dugumler)
+			{
+				HiddenField dugumAlani = dugum.FindControl("DugumID") as HiddenField;
+
+				if (dugumAlani != null && dugumAlani.Value == arananDugumID)
+				{
+					dugum.Selected = true;
+					return true;
+				}
+
+				if (DugumSec(dugum.Nodes, arananDugumID))
+				{
+					dugum.Expanded = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
 
 		#region Render
 
